A rewarded video cycle is documented to end in exactly one of Completed, Canceled or Failed, but every outcome the video provider reports is passed on, even after the cycle has ended. A video reported as watched and then as canceled announces both, and a repeated watched report pays again. A provider that has been replaced also keeps being listened to. Each cycle should end once: reports that arrive when no cycle is running should announce no ending and earn no credit. A replaced provider should no longer count, and a cycle it leaves open should end as Failed.

The comment on ShowVideoAdOnly promises a cycle that ends in exactly one of Completed, Canceled or Failed, but nothing in the code keeps that promise. HandleWatched, HandleCanceled and HandleFailed each raise their event whenever the provider calls them, using whatever currentVariant was stored last. No state says whether a cycle is still open, so the guarantee rests entirely on the provider reporting once per video.

Take a request for UNLOCK_LEVEL with the credit at 0, where the provider reports the video as watched with 1 point and then reports a cancel when the player closes the end screen. Under the present lines the credit goes to 1, Completed is raised for UNLOCK_LEVEL, and then Canceled is raised for UNLOCK_LEVEL too. If the second report is another watched with 1 point, the credit goes to 2 for one video. WatchVideoAdCondition listens to all three endings and spends the credit, so contradictory endings reach code that acts on them.

The second hole is in GetProvider. It already allows for the plugin manager handing out a different provider, because it compares current with the remembered one and subscribes when they differ. It never unsubscribes from the earlier one, though. After a change from provider A to provider B, a late watched report from A still adds its points and raises Completed, possibly in the middle of a cycle that B is serving.

I want one flag, cycleRunning, set when a request starts and cleared by whichever outcome arrives first. A small EndCycle does the check and the clearing together, and all three handlers go through it. With the first example, watched finds the cycle open, closes it, sets the credit to 1 and raises Completed; the cancel then finds nothing open and raises nothing. A second watched leaves the credit at 1. The flag is cleared before the event is raised, so a listener that requests another video from inside its handler opens a fresh cycle that is not closed behind its back.

Unsubscribing from the provider after each outcome would be the other obvious route, but HandleCached hangs on the same provider and has to keep working between cycles, so the subscriptions would need splitting. It would also do nothing for a report that comes in twice from a different provider. The flag is simpler, and detaching is then needed only when the provider actually changes.

On such a change I detach all four handlers from the old provider. That check is by reference, since a destroyed Unity object compares equal to null while its event fields still hold our handlers; PMUAProvider is probably such an object. Detaching alone would leave a cycle started on the old provider without any ending, so GetProvider calls HandleFailed once the new provider is in place, which does nothing if no cycle is open. ShowVideoAdOnly therefore has to look the provider up before it opens its own cycle, otherwise the switch would fail the new request instead of the old one. The lookup thus happens before Started is raised; with no provider, Started is still followed by Failed.

Overlapping requests need a decision. Refusing a request while a cycle is open looks tidy, but a provider that never reports back would then block every later video. I let the newer request take over the open cycle, as storing currentVariant already does today, and say so in the comment. The consequence is that two overlapping requests share one ending, and a second outcome after it is ignored, including its points. The amount added for an accepted watched report remains whatever points says.

Tests should pin down watched followed by canceled, a doubled watched report, and a report before any request, checking both the events and the credit. One more should swap the provider during a cycle and expect a single Failed with the old variant, then silence from the old provider. A request made from inside a Completed handler should still get its own ending.

@@ -29,6 +29,10 @@
 	static readonly Dictionary<string, VideoAdVariant> videoAdMenus = new Dictionary<string, VideoAdVariant>();
 	static PMUAProvider provider;
 	static VideoAdVariant currentVariant;
+	/// <summary>
+	/// True from the start of a cycle until its first outcome.
+	/// </summary>
+	static bool cycleRunning;
 
 	public static void RegisterVideoAdMenu(string menuName, VideoAdVariant variant)
 	{
@@ -55,16 +59,19 @@
 	}
 
 	/// <summary>
-	/// Starts a cycle that ends in exactly one of Completed, Canceled or Failed.
+	/// Starts a cycle that ends in exactly one of Completed, Canceled or Failed. A request made while
+	/// a cycle is still running takes that cycle over.
 	/// </summary>
 	public static void ShowVideoAdOnly(VideoAdVariant variant)
 	{
+		// Looked up first: a change of provider fails the cycle of the old one, not this one.
+		PMUAProvider videoProvider = GetProvider();
 		currentVariant = variant;
+		cycleRunning = true;
 		if (VideoAdCycleStarted != null)
 		{
 			VideoAdCycleStarted(variant);
 		}
-		PMUAProvider videoProvider = GetProvider();
 		if (videoProvider == null)
 		{
 			HandleFailed();
@@ -75,24 +82,54 @@
 
 	/// <summary>
 	/// The video provider ("UA") that the platform's plugin manager started; its events are followed
-	/// from the first use.
+	/// from the first use until another provider takes its place.
 	/// </summary>
 	static PMUAProvider GetProvider()
 	{
 		PMUAProvider current = PlatformPluginManager.GetProvider<PMUAProvider>("UA");
 		if (current != null && current != provider)
 		{
+			StopFollowingProvider();
 			provider = current;
 			provider.VideoWatchedWithSuccessEvent += HandleWatched;
 			provider.VideoWatchingCaneceledEvent += HandleCanceled;
 			provider.FailWhileWathchingVideoEvent += HandleFailed;
 			provider.VideoCachedSuccessfulEvent += HandleCached;
+			// A cycle left open by the old provider gets no outcome any more.
+			HandleFailed();
 		}
 		return current;
 	}
 
+	static void StopFollowingProvider()
+	{
+		// By reference: a destroyed Unity object equals null but still holds the handlers.
+		if (ReferenceEquals(provider, null))
+		{
+			return;
+		}
+		provider.VideoWatchedWithSuccessEvent -= HandleWatched;
+		provider.VideoWatchingCaneceledEvent -= HandleCanceled;
+		provider.FailWhileWathchingVideoEvent -= HandleFailed;
+		provider.VideoCachedSuccessfulEvent -= HandleCached;
+	}
+
+	/// <summary>
+	/// Closes the running cycle. Returns false if there is none, so that the outcome is ignored.
+	/// </summary>
+	static bool EndCycle()
+	{
+		bool wasRunning = cycleRunning;
+		cycleRunning = false;
+		return wasRunning;
+	}
+
 	static void HandleWatched(int points)
 	{
+		if (!EndCycle())
+		{
+			return;
+		}
 		VideoAdCredit += points;
 		if (VideoAdCycleCompleted != null)
 		{
@@ -102,7 +139,7 @@
 
 	static void HandleCanceled()
 	{
-		if (VideoAdCycleCanceled != null)
+		if (EndCycle() && VideoAdCycleCanceled != null)
 		{
 			VideoAdCycleCanceled(currentVariant);
 		}
@@ -110,7 +147,7 @@
 
 	static void HandleFailed()
 	{
-		if (VideoAdCycleFailed != null)
+		if (EndCycle() && VideoAdCycleFailed != null)
 		{
 			VideoAdCycleFailed(currentVariant);
 		}
